After a user skips the update prompt, it stays hidden for 24 hours even if the available update is marked mandatory. A mandatory update should be offered despite a recent skip, while a skip should still silence optional updates for the full 24 hours.

IsNewVersionAvailable reads UPGRADE_SKIPPED_TIME first and returns false as soon as that time plus 24 hours is later than now. The mandatory flag comes from the remote update info, which is handled further down, so an active skip wins before anyone knows what kind of update it is hiding. IsAppUpdateMandatory is not refreshed on that path either, so it can hold a stale value for as long as the skip lasts.

The decision needs both facts, so I keep the skip as a boolean, isSkipActive, and act on it right after the mandatory flag is recorded. Clearing the stored skip time when a mandatory update appears would also work, but it writes to saved settings from what is otherwise a check, and it would lose a skip that still matters if the flag is later withdrawn. The time comparison itself stays as it is.

Take a skip stored at 10:00 yesterday and a check at 09:00 today, with a newer store version. Today the result is false whether the update is mandatory or not. With the new order, an optional update still gives false, while a mandatory one reaches CompareAppVersions and should give true. At 10:00 today the skip has expired in both versions, because the comparison is strict. A blank skip time means no active skip, and a mandatory flag on a store version that is not newer still leaves the answer to the comparison.

The cost is that a check during a skip now needs the remote configuration, where it used to finish locally, and it updates IsAppUpdateMandatory as well. That seems unavoidable, since the flag lives remotely. It still has to be checked that the prompt offers no skip for mandatory updates; if it does, the prompt returns at the next check. Tests should pin an active skip with the flag on and off, an expired skip, and a mandatory flag with an equal version. The summary comment has to describe the new rule too.

@@ -99,24 +99,19 @@
 
         /// <summary>
         /// Decides whether the update prompt should show: false while a skip made in the last 24
-        /// hours is active, when the build version is unknown, when the remote data lacks update
-        /// info, or on any exception; otherwise it records the mandatory flag and compares
-        /// versions.
+        /// hours is active for an optional update, when the build version is unknown, when the
+        /// remote data lacks update info, or on any exception; otherwise it compares versions. The
+        /// mandatory flag is recorded whenever update info arrives, even during a skip.
         /// </summary>
         public async Task<bool> IsNewVersionAvailable()
         {
             try
             {
                 string upgradeSkippedTime = GetConfigurationItemValue("UPGRADE_SKIPPED_TIME");
-                if (!string.IsNullOrWhiteSpace(upgradeSkippedTime))
-                {
-                    // A skip stored at 10:00 yesterday hides the prompt until 10:00 today, because
-                    // the stored time plus 24 hours must be in the past before the check goes on.
-                    if (upgradeSkippedTime.ToDate().AddHours(24) > DateTime.Now)
-                    {
-                        return false;
-                    }
-                }
+                // A skip stored at 10:00 yesterday stays active until 10:00 today. It is only noted
+                // here, because whether it applies depends on the mandatory flag fetched below.
+                bool isSkipActive = !string.IsNullOrWhiteSpace(upgradeSkippedTime)
+                    && upgradeSkippedTime.ToDate().AddHours(24) > DateTime.Now;
 
                 string currentVersion = Helpers.GetAppBuildVersion();
                 if (string.IsNullOrWhiteSpace(currentVersion))
@@ -132,6 +127,12 @@
                 // The mandatory flag is set before the comparison, so it is updated even when the
                 // store version turns out to be equal or older.
                 BusinessFacade.Instance.IsAppUpdateMandatory = serviceResponse.Result.AppUpdate.IsAppUpgradeMandatory;
+
+                // A skip defers optional updates only; a mandatory one is offered regardless.
+                if (isSkipActive && !BusinessFacade.Instance.IsAppUpdateMandatory)
+                {
+                    return false;
+                }
 
                 return CompareAppVersions(serviceResponse.Result.AppUpdate.AppStoreVersion, currentVersion);
             }
